The TabControl region builds a single-active region, but tab selection and the region's active view are not linked. Activating a view through the region, for example during navigation, leaves the previously selected tab showing. Clicking a tab does not make its view the active view. Views that react to activation therefore get the wrong state. The selected tab and the active view should follow each other in both directions.

Today `Adapt` listens only to `region.Views.CollectionChanged`. On an add it wraps each view in a `TabItem` and appends it to `regionTarget.Items`. On a remove it looks up the tab whose `Content` equals the removed view and drops it. `CreateRegion` returns a `SingleActiveRegion`, so the region tracks at most one active view. Nothing connects that active view to `TabControl.SelectedItem`, and the two drift apart. Take views A and B with A's tab selected. A call to `region.Activate(B)` changes `ActiveViews` to [B], but the TabControl still shows A. If the user then clicks A's tab, `ActiveViews` stays [B]. Anything that depends on `IActiveAware` or on the region's active view is then out of step with the screen.

The fix has two directions. I subscribe to `region.ActiveViews.CollectionChanged` and, for each newly active view, select the tab that hosts it. I also subscribe to `regionTarget.SelectionChanged` and activate the selected tab's `Content` in the region. The region-to-tab direction needs the same "which tab holds this view" lookup that the remove branch already does inline, so I move that into a small private helper and use it in both places. That keeps the Content-equality rule in one spot. I considered a Prism region behavior instead. A behavior would be a separate class registered elsewhere, while the adapter is already the component that owns the mapping from views to `TabItem`s.

Feedback loops are the main risk. When the region activates B, I set `SelectedItem`, and that raises `SelectionChanged`. The handler then sees that B is already in `ActiveViews` and does nothing. In the other direction, a user click calls `region.Activate`, which raises the `ActiveViews` add. That handler finds the tab already selected and skips the assignment. `SelectionChanged` is a routed event, so a ListBox or ComboBox inside a tab's content would bubble its own selection changes up to the TabControl. I therefore ignore any event whose `OriginalSource` is not the TabControl itself. I also check `region.Views.Contains(selectedTab.Content)` before activating, so the handler never activates a tab item that was added to the TabControl by other means. Removal needs no special handling. When the selected tab is removed, the TabControl moves its selection, and the new selection's view becomes active through the same handler.

A deactivation (a `Remove` on `ActiveViews`) is ignored on purpose. `SingleActiveRegion` deactivates the old view as part of activating the new one, and clearing the tab selection whenever the region deactivates would leave the TabControl showing nothing.

With the change, `region.Activate(B)` selects B's tab, and clicking A's tab makes `ActiveViews` [A]. Tests should check both directions. They should confirm that a selection change inside a tab's content leaves the active view unchanged. They should also confirm that removing the selected view activates whichever tab the TabControl selects next.

@@ -55,7 +55,7 @@
                     {
                         // Tabs are matched by Content equality with the removed view; a view with
                         // no matching tab is skipped.
-                        var tab = regionTarget.Items.OfType<TabItem>().FirstOrDefault(n => Equals(n.Content, item));
+                        var tab = FindTab(regionTarget, item);
 
                         if (tab != null)
                         {
@@ -64,6 +64,50 @@
                     }
                 }
             };
+
+            // Keep the selected tab in line with the region's active view.
+            region.ActiveViews.CollectionChanged += (sender, args) =>
+            {
+                if (args.Action != NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+
+                foreach (var view in args.NewItems)
+                {
+                    var tab = FindTab(regionTarget, view);
+
+                    if (tab != null && !Equals(regionTarget.SelectedItem, tab))
+                    {
+                        regionTarget.SelectedItem = tab;
+                    }
+                }
+            };
+
+            // Activate the view of the tab the user selects.
+            regionTarget.SelectionChanged += (sender, args) =>
+            {
+                // SelectionChanged bubbles up from selectors nested inside the tab content.
+                if (!Equals(args.OriginalSource, regionTarget))
+                {
+                    return;
+                }
+
+                var selectedTab = regionTarget.SelectedItem as TabItem;
+
+                if (selectedTab != null && region.Views.Contains(selectedTab.Content) && !region.ActiveViews.Contains(selectedTab.Content))
+                {
+                    region.Activate(selectedTab.Content);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the tab hosting the given view; tabs are matched by Content equality.
+        /// </summary>
+        private static TabItem FindTab(TabControl regionTarget, object view)
+        {
+            return regionTarget.Items.OfType<TabItem>().FirstOrDefault(n => Equals(n.Content, view));
         }
 
         /// <summary>
